The root folder repeats itself in several places, and the copies can drift apart. The ten-second listing cache is written out twice in GetChildren. The "There are no Restricted Shares." warning appears twice. The "Session expired" notice followed by a forced interactive login is spread across LoginAfterSessionExpired, Login and ReadFromSessionStorage in four slightly different forms. Each of these rules should live in one place, so that a future change to the cache lifetime, the wording or the login fallback applies everywhere. What the user sees and what callers get must stay exactly as it is today.

GetChildren reads the share list through the process-wide MemoryCache. It looks up the key "this", casts the entry to FileSystemItem[], and on a miss it calls ApiClient.GetShares and stores the result with an absolute expiry of DateTimeOffset.Now.AddSeconds(10). In the Windows-client branch the same pattern appears again, with a different key and a different API call. The key is the chosen share's Info.FullName lowercased, and the call is ApiClient.GetChildren(FullName). The two blocks differ only in the key and the fetch, but each spells out the cast, the null test, the policy object and the ten-second lifetime. Anyone who wants to change the lifetime or the policy has to remember both copies.

The "There are no Restricted Shares." box has two copies as well. One is in the try body, where an empty share array is reported before a bare Exception is thrown. The other is in the general catch, where a message containing "Value cannot be null" triggers the same box. Both use the same six arguments: text, caption, OK, Exclamation, Button1 and ServiceNotification. They should never differ, yet nothing keeps them the same.

The login fallback is the most scattered part. LoginAfterSessionExpired has a "Session expired" box followed by TriggerLogin(false) twice, once in the FileNotFoundException handler and once in the else branch. Login's FileNotFoundException handler shows the same box only when ApiClient is not null, and then calls TriggerLogin(false). ReadFromSessionStorage has two if statements that both test string.IsNullOrEmpty(loginInfo). One also requires ApiClient != null and shows the box. The other requires ApiClient == null and skips it. Both then return TriggerLogin(false). That gives four copies of the same idea: optionally tell the user the session is gone, then force an interactive login.

I want three small private helpers next to OnLogIn. The first is an instance method that takes a cache key and a Func<FileSystemItem[]>. It returns the cached array, or fetches the array and stores it with the ten-second absolute expiry. The second shows the no-shares box. The third takes a flag that says whether to show the "Session expired" box, and then returns TriggerLogin(false). Func comes from System, which is already imported, so no new using is needed. The cache helper must be an instance method because _cache is an instance field. The other two can be static, like TriggerLogin and ReadFromSessionStorage.

I keep the cache helper specific to FileSystemItem[] on purpose. A generic GetOrAdd-style helper, or a switch to MemoryCache.AddOrGetExisting, would look tidier. But AddOrGetExisting behaves differently on a miss, because it returns null rather than the new value. It also treats a null value differently from the current Set call. The point here is to remove the duplication, not to change how the cache behaves, so the helper does exactly what the two blocks do now: index, cast, null test, fetch, Set.

That exactness matters for one edge case. If GetShares or GetChildren returns null, the current code passes null straight to _cache.Set. MemoryCache.Set probably rejects a null value with an ArgumentNullException, whose message starts with "Value cannot be null". The general catch in GetChildren looks for exactly that text and shows the no-shares box. So the helper must hand the fetched value to Set unchanged and must not swallow or pre-check a null. Otherwise the user would stop seeing the warning in that case.

The lambdas run inside the helper, before it returns. The static ApiClient they read is therefore the same one the inline code reads today, and parentShareItm is a local that is never reassigned afterwards. The key for the Windows-client branch is still computed once per call as parentShareItm.Info.FullName.ToLowerInvariant(), and the fetch still passes the original-case FullName to ApiClient.GetChildren. For a share whose FullName is "Docs", the entry is looked up and stored under "docs" in both versions, and the API still receives "Docs". For the top level, a first call within a fresh ten-second window finds no "this" entry, calls GetShares once and stores the array. A second call three seconds later gets the same array back without an API call. This is identical before and after.

LoginAfterSessionExpired can be reshaped so that both paths meet at a single tail. When tryToReadSharedFile is true, it returns TriggerLogin(true) directly, and a FileNotFoundException is caught and ignored so that control falls through. When the flag is false, it calls Utils.ClearMemoryMappedFile. Both paths then end in the shared helper with the message enabled. The order of side effects stays the same. With false, the file is cleared, then the box appears, then the interactive login runs. With true and a missing file, the box appears and then the interactive login runs. A FileNotFoundException thrown by the fallback login itself still escapes the method, just as it escapes the catch block today. The old code passed tryToReadSharedFile to TriggerLogin inside a branch where it is always true, so writing true there changes nothing.

In Login, the handler keeps its explanatory comment and becomes a single call that passes ApiClient != null as the message flag. ReadFromSessionStorage folds its two empty-string checks into one if statement that returns the helper's result with the same flag. Take the case where nothing is stored and no client exists yet. Today the second if matches and TriggerLogin(false) runs without a box. With the merged check, the flag is false, so no box appears and the same login runs. When a client already exists, today the first if shows the box and logs in, and the merged check does the same because the flag is true. The ReadFromSessionStorage case is worth a sentence in the comment, since the two old conditions made the rule easy to misread.

The two no-shares sites become one-line calls. In the try body, the bare throw new Exception() that follows the box stays where it is. It still carries the existing comment about preventing internal caching, and it still lands in the general catch, which logs it and rethrows it. In the catch, the Contains("Value cannot be null") test stays in place and only the box moves into the helper.

None of the public surface moves. LoginAfterSessionExpired and Login keep their signatures. Other items call Login(true) when ApiClient is null, and they call LoginAfterSessionExpired with their own flag. Both must still return the same booleans and show the same boxes. ApiClient, Clipboard, ClipboardOperation and CalledFromWindowsClient are untouched. All the message texts, captions, buttons and options are copied verbatim into the helpers. The existing comments that describe the ten-second "this" entry and the per-share lowercased keys stay accurate, because the keys and the lifetime are unchanged.

I decided against one further step, which is pulling the "SoldaTo [restricted]" caption into a constant. It also appears in the share-not-found box, in the UnauthorizedAccessException handler, in TriggerLogin and in the target display name, and its "[restricted]" part is embedded in the marker suffix that CalledFromWindowsClient and the share-name parsing depend on. Changing it only in the new helpers would leave the file half converted. A full sweep is a separate, wider change.

A test for this should pin down several things. With a stubbed cache, two GetChildren calls within ten seconds should reach GetShares once. The Windows-client path should store its children under the lowercased FullName while passing the original case to the API. A null result from the fetch should still end with the no-shares box and a rethrown exception. LoginAfterSessionExpired(false) should clear storage before showing the box. LoginAfterSessionExpired(true) with a missing session file should show the box exactly once before the interactive login. Login and ReadFromSessionStorage should show the box only when ApiClient was already set.

@@ -145,13 +145,7 @@
 				}
 				// The share list is cached under the key "this" for 10 seconds;
 				// MemoryCache.Default is process-wide, so every instance reads the same entry.
-				FileSystemItem[] shares = _cache["this"] as FileSystemItem[];
-				if (shares == null)
-				{
-					shares = ApiClient.GetShares();
-					//set Absoluteexpiration so that each method doesnt need to call getshare api everytime
-					_cache.Set("this", shares, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) });
-				}
+				FileSystemItem[] shares = GetCachedListing("this", () => ApiClient.GetShares());
 				if (CalledFromWindowsClient)
 				{
 					// Takes the second backslash-separated segment of the target and strips the
@@ -182,13 +176,8 @@
 						var containerShare =
 							(NSEFolder) ItemFactory.Create(new[] {parentShareItm}, true, false).Single();
 						// Each share's children are cached under its lowercased full name.
-						shares = _cache[parentShareItm.Info.FullName.ToLowerInvariant()] as FileSystemItem[];
-						if (shares == null)
-						{
-							shares = ApiClient.GetChildren(parentShareItm.Info.FullName);
-							//set Absoluteexpiration so that each method doesnt need to call getchildren api everytime
-							_cache.Set(parentShareItm.Info.FullName.ToLowerInvariant(), shares, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) });
-						}
+						shares = GetCachedListing(parentShareItm.Info.FullName.ToLowerInvariant(),
+							() => ApiClient.GetChildren(parentShareItm.Info.FullName));
 
 						// In this mode the listing is the chosen share's children, not the share
 						// list.
@@ -199,11 +188,7 @@
 				//No Shares Found
 				if (shares != null && shares.Length == 0)
 				{
-					MessageBox.Show(
-						"There are no Restricted Shares.",
-						"SoldaTo [restricted]",
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-						MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+					ShowNoSharesMessage();
 					//Exception is thrown here to prevent internal caching
 					throw new Exception();
 				}
@@ -258,11 +243,7 @@
 				// throws when shares is null.
 				if(ex.Message.Contains("Value cannot be null"))
 				{
-					MessageBox.Show(
-						"There are no Restricted Shares.",
-						"SoldaTo [restricted]",
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-						MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+					ShowNoSharesMessage();
 				}
 				throw;					
 			}
@@ -275,30 +256,23 @@
 		/// </summary>
 		public bool LoginAfterSessionExpired(bool tryToReadSharedFile)
 		{
-			bool loginSuccessful;
-
 			if (tryToReadSharedFile)
 			{
 				try
 				{
-					loginSuccessful = TriggerLogin(tryToReadSharedFile);
+					return TriggerLogin(true);
 				}
 				catch (FileNotFoundException)
 				{
-					MessageBox.Show("Session expired", "SoldaTo [restricted]",
-						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					loginSuccessful = TriggerLogin(false);
+					// The stored session file is missing, so fall through to the interactive login.
 				}
 			}
 			else
 			{
 				Utils.ClearMemoryMappedFile();
-				MessageBox.Show("Session expired", "SoldaTo [restricted]",
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				loginSuccessful = TriggerLogin(false);
-			}
-
-			return loginSuccessful;
+			}
+
+			return ForceInteractiveLogin(true);
 		}
 
 		/// <summary>
@@ -323,13 +297,7 @@
 			{
 				// The message appears only if a client existed before; a first login goes straight
 				// to the prompt.
-				if (ApiClient != null)
-				{
-					MessageBox.Show("Session expired",
-						"SoldaTo [restricted]", MessageBoxButtons.OK,
-						MessageBoxIcon.Exclamation);
-				}
-				isLoggedIn = TriggerLogin(false);
+				isLoggedIn = ForceInteractiveLogin(ApiClient != null);
 			}
 
 			if (isLoggedIn)
@@ -343,6 +311,45 @@
 		private void OnLogIn()
 		{
 			MenuManager.ViewerSupportedExtensions = ApiClient.GetViewerSupportedExtensions();
+		}
+
+		/// <summary>
+		/// Returns the listing cached under key, or fetches it and keeps it for 10 seconds. A null
+		/// listing is passed to Set as is, so whatever Set throws for it still reaches the caller.
+		/// </summary>
+		private FileSystemItem[] GetCachedListing(string key, Func<FileSystemItem[]> fetch)
+		{
+			var listing = _cache[key] as FileSystemItem[];
+			if (listing == null)
+			{
+				listing = fetch();
+				//set Absoluteexpiration so that each method doesnt need to call the api everytime
+				_cache.Set(key, listing, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) });
+			}
+			return listing;
+		}
+
+		private static void ShowNoSharesMessage()
+		{
+			MessageBox.Show(
+				"There are no Restricted Shares.",
+				"SoldaTo [restricted]",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+		}
+
+		/// <summary>
+		/// Tells the user the session has expired when showSessionExpired is true, then forces an
+		/// interactive login through the client.
+		/// </summary>
+		private static bool ForceInteractiveLogin(bool showSessionExpired)
+		{
+			if (showSessionExpired)
+			{
+				MessageBox.Show("Session expired", "SoldaTo [restricted]",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			return TriggerLogin(false);
 		}
 
 		/// <summary>
@@ -353,16 +360,10 @@
 		{
 			var loginInfo = Utils.ReadLoginInfoFromMemoryMappedFile();
 
-			if (string.IsNullOrEmpty(loginInfo) && ApiClient != null)
-			{
-				MessageBox.Show("Session expired", "SoldaTo [restricted]",
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return TriggerLogin(false);
-			}
-
-			if (string.IsNullOrEmpty(loginInfo) && ApiClient == null)
-			{
-				return TriggerLogin(false);
+			// With nothing stored, the message appears only if a client existed before.
+			if (string.IsNullOrEmpty(loginInfo))
+			{
+				return ForceInteractiveLogin(ApiClient != null);
 			}
 
 			// The fields are server|sessionId|useSSL|domain|deviceClientName, and missing trailing
